When the comparison for same-named components of different types gets something it cannot work with, it fails with a bare null reference error that says nothing about the cause. This happens when either compared object is null or of the wrong kind, and when the long message is read from an entry that does not hold two components. Unusable input should be refused at once, even where nothing would have been searched, with an error saying what was expected and what arrived. A conflict whose component belongs to no report should still give its message, with that report name empty.

Two members of this class can fail in a way that hides the cause. ProcessCompare stores whatever it is given in Element1 and Element2, and Compare then turns those into a component and a page collection with `as`. A mismatch therefore becomes null silently and only shows up later as a NullReferenceException. LongMessage has the same trouble: it dereferences Component1, Component2 and each component's Report with no check on any of them.

The easiest mistake to picture is a caller handing over the second report itself instead of its pages. Today `this.Element2 as Components.StiPagesCollection` gives null and the foreach over pages2 throws a NullReferenceException from inside Compare, far from the argument at fault. With the new check, ProcessCompare throws an ArgumentException for object2 whose text names the page collection type as expected and StiReport as received. If object2 is null, the received part reads "null".

A bad object1 is less even. The outer loop only needs pages2, so a null component1 probably fails deeper in the search, and probably not at all when the second report has no components to compare with. In that case the caller would get null back and read it as "no conflict". I want object1 refused up front whatever the pages contain. That is a visible difference for such a call, but the answer it gets now is not a real result, so I accept it.

I put both checks in ProcessCompare rather than in Compare because that is where the parameter names mean something, and I run them before the assignments so a refused call leaves the instance's elements as they were. Returning null for unusable input would be the quieter alternative, but null already means that no conflict exists, and the two must not be confused. One ArgumentException covers both null and wrong type, because the message already tells them apart and a small helper can build it for either parameter.

Once the arguments are checked, the `as` conversions in Compare no longer have a purpose; they only suggest that a mismatch is tolerated. I make them direct casts. For accepted arguments they yield the same references, and if someone later calls Compare with a wrong object stored, the cast fails on the spot with the types in the message instead of passing null on to the loop.

LongMessage needs two different treatments. ProcessCompare leaves the page collection in Element2 of the instance it runs on, so reading LongMessage there finds Component2 null and throws a NullReferenceException. That is misuse, and an InvalidOperationException that points to the returned entry is the useful answer. A component whose Report is null is another matter: the name and both types are still known, so throwing would discard a valid finding. For that case I pass an empty string as the report name. With a detached first component and a second one in a report named "Sales", today's getter throws at `Component1.Report.ReportName`; the new one formats the message with an empty first report name and "Sales" as the second.

For a proper component and page collection the search still runs on the same stored elements, and a full entry still passes the same five values to the localized template in the same order. The new exception texts are plain English literals rather than localized strings, since they address the programmer calling the class and not the person reading the comparison. The comment on ProcessCompare that says any other object leaves pages2 null stops being true, so it has to describe the refusal instead. The new exception types come from the System namespace, which needs a using directive.

Tests should pin down a null and a wrongly typed value for each of object1 and object2, checking ParamName and that the message names the received type, including a bad object1 against an empty page collection. They should also read LongMessage on the instance that ran the search and expect InvalidOperationException, and on an entry with a detached component and expect text. I still have to check whether any caller catches NullReferenceException around these members, though that is probably not the case.

@@ -5,6 +5,8 @@
  * null when no conflict exists. Entries carry a High status, and the message reads each report
  * name from the component itself.
  */
+using System;
+
 namespace Stimulsoft.Report.Compare
 {
     public class StiSameNamesButDifferentTypes : StiComponentCompare
@@ -40,14 +42,22 @@
         {
             get
             {
+                // Only an entry returned by ProcessCompare holds a component on both sides. The
+                // instance that ran the search keeps the page collection in Element2.
+                if (this.Component1 == null || this.Component2 == null)
+                {
+                    throw new InvalidOperationException(
+                        "The message needs a component in both Element1 and Element2. Read it from the entry returned by ProcessCompare.");
+                }
+
                 // Report names come from each component's Report property, so the message works
                 // even though the returned entry has no Report1 or Report2 set.
                 return string.Format(
                     Stimulsoft.Report.Helper.StiLocalizationExt.Get("ReportComparer", "StiSameNamesButDifferentTypesLong"),
                     this.Component1.Name, 
-                    this.Component1.Report.ReportName,
+                    GetReportName(this.Component1),
                     this.Component1.GetType(), 
-                    this.Component2.Report.ReportName, 
+                    GetReportName(this.Component2),
                     this.Component2.GetType());
             }
         }
@@ -87,8 +97,9 @@
         /// </summary>
         private Components.StiComponent Compare()
         {
-            Components.StiPagesCollection pages2 = this.Element2 as Components.StiPagesCollection;
-            Components.StiComponent component1 = this.Element1 as Components.StiComponent;
+            // ProcessCompare has already checked both types, so a mismatch here must not pass as null.
+            Components.StiPagesCollection pages2 = (Components.StiPagesCollection)this.Element2;
+            Components.StiComponent component1 = (Components.StiComponent)this.Element1;
             //для каждой страницы ищем этот компонент
             foreach (Components.StiPage page2 in pages2)
             {
@@ -105,12 +116,38 @@
         }
 
         /// <summary>
+        /// Returns the name of the report that owns the component, or an empty string when the
+        /// component belongs to no report.
+        /// </summary>
+        private static string GetReportName(Components.StiComponent component)
+        {
+            return component.Report != null ? component.Report.ReportName : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the error for an argument of the wrong type, naming the expected and the received type.
+        /// </summary>
+        private static ArgumentException CreateArgumentException(string paramName, string expectedType, object value)
+        {
+            string receivedType = value != null ? value.GetType().FullName : "null";
+
+            return new ArgumentException(
+                string.Format("Expected {0}, but received {1}.", expectedType, receivedType), paramName);
+        }
+
+        /// <summary>
         /// Element1 and Element2 must be assigned before Compare runs, since Compare reads them
-        /// rather than the arguments. object2 is expected to be a page collection; any other object
-        /// leaves pages2 null.
+        /// rather than the arguments. object1 must be a component and object2 a page collection;
+        /// anything else, null included, is refused with an ArgumentException.
         /// </summary>
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
+            if (!(object1 is Components.StiComponent))
+                throw CreateArgumentException("object1", typeof(Components.StiComponent).FullName, object1);
+
+            if (!(object2 is Components.StiPagesCollection))
+                throw CreateArgumentException("object2", typeof(Components.StiPagesCollection).FullName, object2);
+
             this.Element1 = object1;
             this.Element2 = object2;
 
